The settings screen spells out the switch between read-only and edit mode for the email field three separate times. The Edit, Save and Cancel handlers each set the entry's enabled state, its focus and the visibility of all three buttons by hand. Save and Cancel also repeat the same view-model cast. Any future change to the layout, such as another button or field, has to be made in three places, and the copies can drift apart. The mode switch and the view-model access should each be written once, with no change to what the user sees.

Right now the page has three tap handlers that manage the same five pieces of state. OnTapEdit sets EmailEntry.IsEnabled to true, calls EmailEntry.Focus(), hides EditButton and shows CancelButton and SaveButton. OnTapSave and OnTapCancel each run the exact mirror image: IsEnabled false, Unfocus(), EditButton visible, CancelButton and SaveButton hidden. Then each casts ViewModel to SettingsViewModel and executes its own command. The two exit paths are five identical lines followed by one line that differs only in the command name. The enter path is the same five assignments with every boolean flipped.

The cause is simply that the page has one concept, editing or not editing, and each handler writes out that concept by hand. The duplication is not harmful today because the copies agree. But the page exists to toggle this layout, and it is the first thing that will grow, for example a second editable field or a busy indicator. When that happens it is easy to update Save and forget Cancel, which would leave a button visible in read-only mode.

I want a single private method that takes a boolean for whether the page is in edit mode and sets all five pieces of state from it. IsEnabled gets the flag directly. EditButton gets its negation. CancelButton and SaveButton get the flag. Focus needs a branch, Focus() when entering and Unfocus() when leaving, because there is no single call that takes a flag. I keep the order of the original statements inside the helper: enabled state first, then focus, then the three buttons. The entry is therefore enabled before it is asked to take focus, just as it is now. Focusing a disabled entry would likely be ignored, so that order matters.

I considered two other shapes. One is a pair of methods, one to enter edit mode and one to leave it. That still writes the button assignments twice, only in mirrored form, so it removes half the duplication at best. The other is binding IsEnabled and the visibilities in XAML to an IsEditing property on the view model. That would change the view model's surface and the markup, which is more than this cleanup should touch. The focus calls would also still need code-behind. A single boolean-driven method in the code-behind is the smallest step that gives the layout one owner.

For the repeated cast, a private read-only property on the page returns ViewModel cast to SettingsViewModel. It is evaluated each time it is read, so the cast happens at exactly the same moment as today: in the handler, after the layout reset. If the view model were of some other type, the InvalidCastException would surface from the same tap at the same point. The layout would already be back to read-only, just as now. I put a short comment on the property saying that a different view model type makes the cast throw. The class-level comment already says that, and it stays true. The registration in App pairs SettingsViewModel with SettingsPage, so in practice the cast succeeds.

OnTapSave keeps its comment that the layout is reset before the command runs. That remains accurate, because SetEditMode(false) is called before the command executes. The ordering is the behaviour the comment protects, so I do not move the command call up. OnTapCancel gets the same two-line body with its own command. OnTapEdit reduces to SetEditMode(true).

To check the behaviour stays identical, take the user tapping Edit. Today that yields IsEnabled true, a Focus() call, EditButton.IsVisible false, CancelButton.IsVisible true and SaveButton.IsVisible true. Through the helper with true, IsEnabled is true, the branch calls Focus(), EditButton gets !true which is false, and the other two get true. Now the user taps Cancel. Today that gives IsEnabled false, Unfocus(), EditButton true, Cancel and Save false, then CancelEditEmailCommand runs. The helper with false gives IsEnabled false, the else branch calls Unfocus(), EditButton gets !false which is true, and the other two get false. Then PageViewModel.CancelEditEmailCommand.Execute(null) runs, the same command with the same null parameter. The return value of Focus() was ignored before and is still ignored.

Nothing outside the page changes. The class name, its constructor, OnNavigationBarCreated, OnBackButtonPressed and the handler names stay as they are. The handler names are probably wired up by name from the XAML, so they must not move. SettingsTests reaches this page through the side menu and will open it the same way. A UI test worth having would tap Edit and assert that the entry is enabled and that Save and Cancel are shown while Edit is hidden. It would then tap Cancel and, separately, Save, and assert that the read-only layout returns in both cases. That pins down the symmetry this refactor relies on.

@@ -21,6 +21,12 @@
             UseCustomNavigationBar = true;
         }
 
+        // Any view model other than SettingsViewModel makes this cast throw.
+        SettingsViewModel PageViewModel
+        {
+            get { return (SettingsViewModel)ViewModel; }
+        }
+
         protected override void OnNavigationBarCreated()
         {
             base.OnNavigationBarCreated();
@@ -33,37 +39,36 @@
             NavigationBar.TitlePageTextColor = Color.White;
         }
 
+        // Switches the email entry and the buttons between the read-only layout and the edit layout.
+        void SetEditMode(bool editing)
+        {
+            EmailEntry.IsEnabled = editing;
+            if (editing)
+                EmailEntry.Focus();
+            else
+                EmailEntry.Unfocus();
+            EditButton.IsVisible = !editing;
+            CancelButton.IsVisible = editing;
+            SaveButton.IsVisible = editing;
+        }
+
         void OnTapEdit(object sender, System.EventArgs args)
         {
-            EmailEntry.IsEnabled = true;
-            EmailEntry.Focus();
-            EditButton.IsVisible = false;
-            CancelButton.IsVisible = true;
-            SaveButton.IsVisible = true;
+            SetEditMode(true);
         }
 
         void OnTapSave(object sender, System.EventArgs args)
         {
             // The layout is reset before the command runs, so it returns to read-only even if
             // saving throws.
-            EmailEntry.IsEnabled = false;
-            EmailEntry.Unfocus();
-            EditButton.IsVisible = true;
-            CancelButton.IsVisible = false;
-            SaveButton.IsVisible = false;
-
-            ((SettingsViewModel)ViewModel).SaveEmailCommand.Execute(null);
+            SetEditMode(false);
+            PageViewModel.SaveEmailCommand.Execute(null);
         }
 
         void OnTapCancel(object sender, System.EventArgs args)
         {
-            EmailEntry.IsEnabled = false;
-            EmailEntry.Unfocus();
-            EditButton.IsVisible = true;
-            CancelButton.IsVisible = false;
-            SaveButton.IsVisible = false;
-
-            ((SettingsViewModel)ViewModel).CancelEditEmailCommand.Execute(null);
+            SetEditMode(false);
+            PageViewModel.CancelEditEmailCommand.Execute(null);
         }
 
         protected override bool OnBackButtonPressed()
